Text that is too long for a shake card field is silently shortened before it reaches the database. A 21-character CardID passed to Add or Update goes out as its first 20 characters, and the caller is told nothing. The same happens to Moblile, BindCardID and BindPlateNo, and to an overlong filter or ordering passed to GetList, which can then select or sort the wrong rows. These calls should fail with an ArgumentException naming the parameter before any procedure runs. Values that fit, and values that exceed the limit only by trailing spaces, must keep working as they do today.

Add and Update each declare nine SqlParameter objects, and the four text ones carry a fixed size: 20 for @CardID, @Moblile and @BindCardID, 50 for @BindPlateNo. The model's values are then assigned by index with no look at their length. In ADO.NET the size of a variable-length text parameter is the most that is sent to the server, so a longer string is not an error. It is simply cut at that point.

For a card record that is a poor outcome, because the cut value still looks valid. Suppose Add receives a CardID of "123456789012345678901", which is 21 characters. Under the present lines the procedure is handed "12345678901234567890", and Add goes on to return whatever key it finds in @AutoID. Nothing in that return value tells the caller that the stored number is not the one it passed. Two cards that differ only in their twenty-first character would arrive as the same card.

Update has the same weakness with a slightly worse twist. It reports success whenever the procedure gives back a positive Result, so a caller that sends a BindPlateNo of 51 characters can get true for a save that dropped the last one. A user would only find out later, by searching for the full value and not finding it.

GetList is affected for the same reason, since its filter and its ordering are text parameters limited to 8000 characters. A filter built from a long list of card numbers can plausibly reach that. If the cut falls in the middle of a word, the SQL probably fails with a confusing syntax message. If it falls between two complete conditions, the query runs with the tail missing and the page holds the wrong rows.

I considered raising the sizes, or sending the text with no limit at all. That only moves the problem, because SQL Server itself shortens a value assigned to a narrower procedure parameter without complaint, and the procedures are probably declared with the same lengths as here. It would also mean guessing at the table definition. The sizes in this class are the limits it already works to, so the right thing is to enforce them.

For the way to signal it, returning false from Update would blur two cases, since false already means that Result was not positive. Add has no spare value at all, because it returns a long key. An exception is the only answer that works the same way for all three methods, and ArgumentException describes the situation accurately: the caller supplied something that cannot be sent. The message gives the parameter name, the length found and the length allowed, so it can be acted on without a debugger.

The check itself reads the limit from each parameter's own Size instead of repeating 20, 50 and 8000 in conditions. That way a limit changed later in the array is automatically the limit that is checked. It walks the whole array and looks only at values that are strings, so the bigint, smallint and datetime entries pass through untouched. A null value is not a string either and is skipped, which leaves null fields behaving exactly as they do now.

Add and Update currently hold two copies of the same nine declarations and the same eight assignments. If I only add a check to each, the limits still live in two places, and one method can drift from the other in what it accepts. I prefer to have both obtain their array from BuildParameters, which fills everything except @AutoID and runs the check before returning. Each method then does the one thing that is its own: Add marks @AutoID as an output, and Update gives it model.AutoID as input.

I keep the order and types of the nine parameters exactly as they are, because both methods rely on @AutoID being at index 0. Add still never sends model.AutoID, and Update still selects its row with it. The only difference in what reaches the procedures is that a call with overlong text no longer gets that far.

Trailing spaces need some care. A card number coming from a fixed-width source could be 20 digits followed by padding, and today the cut removes only the padding, so the result is right. Refusing that would break a caller that has done nothing wrong. I therefore measure the length after trimming spaces from the end, while leaving the value itself alone. A CardID of 20 digits and five spaces measures 20, is accepted, and goes out cut to its 20 digits as before.

With the new lines, the 21-character CardID above measures 21 against a size of 20, and Add throws with "The value for @CardID has 21 characters, but only 20 can be sent." The procedure is never run, so no row is created. A CardID of exactly 20 characters is not greater than the size and is sent unchanged. The same boundary holds for BindPlateNo at 50 and 51.

In GetList the check goes after the last value has been assigned and before Pageation is run, so it covers the caller's filter and ordering together. The fixed entries, such as the "AutoID" key column, are far below the limit and can never trip it. One thing I leave alone is that the limit is counted in characters, whereas a varchar parameter may take more than one byte for some of them under certain collations. Whether that matters near 8000 still has to be checked against the database.

Callers notice one change: they can now receive an ArgumentException where they used to get a key, a bool or a page of rows. Screens that save cards probably limit their input fields already, but any that do not should show the message rather than let it surface as a general failure. The comment at the top and a summary on GetList should state the new behaviour, since the method signatures do not reveal it.

Tests should pin the boundary for each text field: the exact size is accepted, one character more throws and names the right parameter, and the size plus trailing spaces is accepted. They should cover both Add and Update, so that the shared array stays shared in effect. For GetList, a filter of 8001 characters ending in a non-space should throw, and so should an ordering of that length. A null BindCardID should behave as it did before, and a normal Add followed by Update should still address the row through @AutoID.

@@ -1,7 +1,9 @@
 /*
  * Maps Pub_ShakeCard entities to stored procedures through DbHelperMSSQL, filling fixed
  * SqlParameter arrays whose values are assigned by index, so array order and assignment order must
- * stay in step. Add and Update send the same nine fields. Add reads the new key back from an
+ * stay in step. Add and Update send the same nine fields, built in one place. Text that is too
+ * long for its parameter is refused with an ArgumentException, because SqlClient would otherwise
+ * cut it to the parameter's size without any sign. Add reads the new key back from an
  * output parameter, while Update and Delete turn the integer returned through Result into a bool.
  * GetModel builds one entity from the first reader row. GetList pages through the shared Pageation
  * procedure, taking rows from its first table and the total count from its second.
@@ -23,29 +25,10 @@
         public long Add(MELTERIA.Entity.Pub_ShakeCard model)
         {
             int Result = 0;
-            SqlParameter[] parameters = {
-					new SqlParameter("@AutoID", SqlDbType.BigInt,8),
-					new SqlParameter("@CardID", SqlDbType.NVarChar,20),
-					new SqlParameter("@Moblile", SqlDbType.NVarChar,20),					
-					new SqlParameter("@CardStaus", SqlDbType.SmallInt,2),
-					new SqlParameter("@Indata", SqlDbType.DateTime),
-					new SqlParameter("@LMOperID", SqlDbType.SmallInt,2),
-					new SqlParameter("@LMDateTime", SqlDbType.DateTime),
-                    new SqlParameter("@BindCardID", SqlDbType.NVarChar,20),
-					new SqlParameter("@BindPlateNo", SqlDbType.NVarChar,50)
-                                        };
+            SqlParameter[] parameters = BuildParameters(model);
             // @AutoID is an output here, so model.AutoID is never sent; the stored procedure is
             // expected to fill it with the key of the new row.
             parameters[0].Direction = ParameterDirection.Output;
-            parameters[1].Value = model.CardID;
-            parameters[2].Value = model.Moblile;
-            parameters[3].Value = model.CardStaus;
-
-            parameters[4].Value = model.Indata;
-            parameters[5].Value = model.LMOperID;
-            parameters[6].Value = model.LMDateTime;
-            parameters[7].Value = model.BindCardID;
-            parameters[8].Value = model.BindPlateNo;
 
             // Result is filled by this call but never read; Add's outcome depends solely on what
             // the procedure leaves in @AutoID.
@@ -58,21 +41,43 @@
         public bool Update(MELTERIA.Entity.Pub_ShakeCard model)
         {
             int Result = 0;
-            // Same nine parameters in the same order as Add, but @AutoID is an input here and
-            // selects the row to change.
+            // Same nine parameters as Add, but @AutoID is an input here and selects the row to
+            // change.
+            SqlParameter[] parameters = BuildParameters(model);
+            parameters[0].Value = model.AutoID;
+
+
+            DbHelperMSSQL.RunProcedure("Pub_ShakeCard_Update", parameters, out Result);
+            // Any positive count reported through Result means success; zero or a negative value
+            // both come back as false.
+            if (Result > 0)
+            {
+                return true;
+            }
+            else
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the nine parameters shared by Add and Update and refuses text that does not fit.
+        /// @AutoID stays at index 0 without a value: Add turns it into an output, Update assigns
+        /// the key of the row to change.
+        /// </summary>
+        private static SqlParameter[] BuildParameters(MELTERIA.Entity.Pub_ShakeCard model)
+        {
             SqlParameter[] parameters = {
 					new SqlParameter("@AutoID", SqlDbType.BigInt,8),
 					new SqlParameter("@CardID", SqlDbType.NVarChar,20),
-					new SqlParameter("@Moblile", SqlDbType.NVarChar,20),					
+					new SqlParameter("@Moblile", SqlDbType.NVarChar,20),
 					new SqlParameter("@CardStaus", SqlDbType.SmallInt,2),
 					new SqlParameter("@Indata", SqlDbType.DateTime),
 					new SqlParameter("@LMOperID", SqlDbType.SmallInt,2),
 					new SqlParameter("@LMDateTime", SqlDbType.DateTime),
-                    new SqlParameter("@BindCardID", SqlDbType.NVarChar,20),
+					new SqlParameter("@BindCardID", SqlDbType.NVarChar,20),
 					new SqlParameter("@BindPlateNo", SqlDbType.NVarChar,50)
                                         };
-
-            parameters[0].Value = model.AutoID;
             parameters[1].Value = model.CardID;
             parameters[2].Value = model.Moblile;
             parameters[3].Value = model.CardStaus;
@@ -82,18 +87,8 @@
             parameters[7].Value = model.BindCardID;
             parameters[8].Value = model.BindPlateNo;
 
-
-            DbHelperMSSQL.RunProcedure("Pub_ShakeCard_Update", parameters, out Result);
-            // Any positive count reported through Result means success; zero or a negative value
-            // both come back as false.
-            if (Result > 0)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            RejectCutText(parameters);
+            return parameters;
         }
 
         public bool Delete(long AutoID)
@@ -137,6 +132,10 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns one page of cards. Throws an ArgumentException when Where or OrderBy is longer
+        /// than the 8000 characters the paging procedure can be sent.
+        /// </summary>
         public IList<MELTERIA.Entity.Pub_ShakeCard> GetList(int PageSize, int PageIndex, string Where, string OrderBy, ref int RecordCount)
         {
             // A blank filter becomes the always-true condition 2>1, so the paging procedure always
@@ -163,6 +162,9 @@
             parameters[4].Value = "*";
             parameters[5].Value = OrderBy;
             parameters[6].Value = "AutoID";
+            // A filter or ordering that lost its end could still be valid SQL and return the
+            // wrong rows, so it is refused before the procedure runs.
+            RejectCutText(parameters);
 
 
             DataSet Result = DbHelperMSSQL.RunProcedure("Pageation", parameters, "ds");
@@ -182,5 +184,31 @@
             }
             return models;
         }
+
+        /// <summary>
+        /// Throws an ArgumentException for the first text value that is longer than the Size of
+        /// its parameter. Values that are not text, and nulls, are left alone.
+        /// </summary>
+        private static void RejectCutText(SqlParameter[] parameters)
+        {
+            foreach (SqlParameter parameter in parameters)
+            {
+                string text = parameter.Value as string;
+                if (text == null)
+                {
+                    continue;
+                }
+
+                // Trailing spaces do not count: cutting them off loses nothing, so padded values
+                // are still accepted.
+                int length = text.TrimEnd(' ').Length;
+                if (length > parameter.Size)
+                {
+                    throw new ArgumentException(string.Format(
+                        "The value for {0} has {1} characters, but only {2} can be sent.",
+                        parameter.ParameterName, length, parameter.Size));
+                }
+            }
+        }
     }
 }
